The persistent vector promises that its modifiers share the untouched part with the old vector, but two operations break that promise. Taking a slice, and so splitting, builds all the kept items anew even when only a few fall away or none do. Appending a whole vector to a builder goes through plain enumeration, so that vector's structure is lost as well. Make both reuse existing structure where that is cheaper. Items, order and rejection of invalid ranges must stay the same. A slice covering everything may return the same vector instance, and the documentation should say what really holds.

The class comment says every modifier shares the untouched part with the old vector. For `Slice` that is not true. It passes the range to `GetRange` on the underlying `ImmutableList<T>`, which builds a fresh balanced tree for the requested items, one new node per item. `Split` is two slices, so a split puts every item into a new node, wherever the cut falls. The contents are right, but the sharing that justifies a persistent structure is gone.

This matters because the entity list takes slices around an index, from zero up to it and from a later position to the end. When the index is near either end of a long list, one of those slices is nearly the whole list. A small change at the end then probably costs as much as copying everything, which is what the tree is there to avoid.

The list type offers no cheap cut, but it does have `RemoveRange`, which takes items out through path copying and leaves the other nodes alone. Using it always would be wrong. Each removal copies roughly one path from root to leaf, so dropping most of a long list that way costs more than building the short remainder. I therefore compare the two: the number of dropped items times an estimated path length, against the number of kept items. The estimate is the bit length of the item count. A real tree can be somewhat deeper, so this is a heuristic, but it only picks the route and never affects the items. The product is computed as `long` so that it cannot overflow for large counts.

Take a vector of 1000 items. Today `Slice(0, 998)` calls `GetRange(0, 998)` and builds 998 nodes. With the comparison, two items are dropped and the path length is 10, so 20 is set against 998 and the two tail items are removed from the existing tree. `Slice(998, 1000)`, the other half of `Split(998)`, drops 998 items; 9980 is not less than 2, so it still goes through `GetRange(998, 2)`. `Slice(0, 500)` compares 5000 with 500 and is also built anew, as now.

`Slice(0, 1000)` on the same vector currently builds 1000 nodes to arrive at identical contents. It can simply return the vector, which is safe because nothing can modify it. `Concat` already does this when the other side is empty, so callers of this type already get existing instances back. It is still a visible difference for anyone comparing references, so the comments should mention it.

Invalid ranges need care. `RemoveRange` would complain about different arguments than `GetRange` does, so I check validity first and send anything invalid down the `GetRange` route with the same arguments as today. `Slice(0, 1001)` on 1000 items is therefore rejected by the same call as before. For a slice that drops items at both ends, the tail has to go first; removing the head first would shift the positions and make `end` point at the wrong place. An empty result from a non-empty vector never satisfies the comparison, so it also stays with `GetRange`.

`AppendMany` has a related gap. It hands its argument to the inner builder as a plain sequence, so a vector looks like any other enumerable and its tree stays hidden behind the wrapper. `Concat` passes `other._tree`, which lets the library recognise its own list type and reuse its nodes. Unwrapping a vector in `AppendMany` gives the builder the same opportunity. Every other sequence, and a null argument, reaches `AddRange` exactly as it does now.

Tests should compare slices with the expected items on both sides of the switch: with 1000 items, dropping 90 compares 900 with 910 and trims, while dropping 91 compares 910 with 909 and rebuilds. They should also cover a slice that loses items at both ends, a full slice returning the same instance, an empty slice, and invalid ranges still throwing. For `AppendMany`, a vector and an array with equal items should give equal results, and the source vector should be unaffected when the builder is changed afterwards.

@@ -5,8 +5,10 @@
 namespace PrideZa.DataModel.Internal;
 
 /// <summary>
-/// Persistent (immutable) vector behind the entity lists: every modifier returns a new vector and
-/// shares the untouched part with the old one. Backed by the balanced tree of <see cref="ImmutableList{T}"/>.
+/// Persistent (immutable) vector behind the entity lists: no modifier changes the vector it is called on.
+/// The result shares the untouched part with the old vector, unless building it anew takes fewer nodes;
+/// where an existing vector already holds the result, that vector may be returned.
+/// Backed by the balanced tree of <see cref="ImmutableList{T}"/>.
 /// </summary>
 public sealed class RrbVector<T> : IEnumerable<T>
 {
@@ -32,14 +34,44 @@
 
 	public RrbVector<T> SetItem(int index, T item) => new(_tree.SetItem(index, item));
 
-	/// <summary>Items from <paramref name="start"/> up to, not including, <paramref name="end"/>.</summary>
-	public RrbVector<T> Slice(int start, int end) => new(_tree.GetRange(start, end - start));
+	/// <summary>
+	/// Items from <paramref name="start"/> up to, not including, <paramref name="end"/>.
+	/// Shares nodes with this vector when few items fall away, and is this vector itself when none do.
+	/// </summary>
+	public RrbVector<T> Slice(int start, int end)
+	{
+		var kept = end - start;
+		var isValid = start >= 0 && start <= end && end <= Count;
+
+		if (isValid && kept == Count)
+			return this;
+
+		// GetRange builds a new node for every kept item; it is also the one to reject an invalid range.
+		if (!isValid || !IsTrimCheaper(Count - kept, kept))
+			return new(_tree.GetRange(start, kept));
+
+		// The tail goes first: removing the head would shift the position of end.
+		return new(_tree.RemoveRange(end, Count - end).RemoveRange(0, start));
+	}
 
 	/// <summary>The items before <paramref name="index"/> and the items from it on.</summary>
 	public (RrbVector<T>, RrbVector<T>) Split(int index) => (Slice(0, index), Slice(index, Count));
 
 	public RrbVector<T> Concat(RrbVector<T> other) =>
 		other.Count == 0 ? this : Count == 0 ? other : new(_tree.AddRange(other._tree));
+
+	/// <summary>
+	/// Whether removing <paramref name="dropped"/> items is estimated to create fewer nodes than building
+	/// <paramref name="kept"/> items anew. Each removal copies about one path from the root to a leaf.
+	/// </summary>
+	private static bool IsTrimCheaper(int dropped, int kept)
+	{
+		var pathLength = 0;
+		for (var rest = dropped + kept; rest > 0; rest >>= 1)
+			pathLength++;
+
+		return (long)dropped * pathLength < kept;
+	}
 
 	public IEnumerator<T> GetEnumerator() => _tree.GetEnumerator();
 
@@ -62,7 +94,9 @@
 
 		public void Append(T item) => _inner.Add(item);
 
-		public void AppendMany(IEnumerable<T> items) => _inner.AddRange(items);
+		/// <summary>Appends the items in order; a vector is passed on as its tree, so that its nodes can be shared.</summary>
+		public void AppendMany(IEnumerable<T> items) =>
+			_inner.AddRange(items is RrbVector<T> vector ? vector._tree : items);
 
 		public void Insert(int index, T item) => _inner.Insert(index, item);
 
